The CollectionData and CollectionEntries row layouts are each spelled out twice, once for ordinary collections and once for asset correlations. The correlations version also builds a new command for the header and for every matrix, and disposes them only when the insert succeeds. The scalar value writers repeat the same parameter set-up by hand as well. Please rework this so that each collection row layout is described once and every writer sets up its parameters the same way. Stored rows, their order and the existing entry points must stay exactly as they are, so saved case files remain readable.

The writers for double, string, enum, int, date and bool values all open the same way. If the command field is null, they create the command, create each parameter in its own statement, and then add each one in another statement. For DoubleData that is six lines for three parameters, and for EnumData eight lines for four. A parameter that is created but never added, or added under the wrong field, still compiles and only shows up when the insert runs.

The more serious repetition is in the collections. WriteCollectionData inserts into CollectionData and CollectionEntries through commands it keeps in fields. WriteAssetCorrelations inserts into the same two tables with its own INSERT text and its own parameters. Both sets of SQL rely on column position, because neither names its columns. If the layout ever gains a column, both places have to change together, and nothing in the code ties them to each other.

The correlations version also handles its commands differently. It creates one command for the header and another for each entry, and calls Dispose as a plain statement after ExecuteNonQuery. If the insert throws, for example on a constraint failure, Dispose is never reached and the command is left for the finalizer. A using block would fix that much, but it would leave the duplicated layout in place.

I want two small row writers, one for the collection header and one for a collection entry, and both collection writers should go through them. The header writer takes the type key as an argument, because that is the only value the two callers choose differently: WriteCollectionData passes the result of GetCollectionDataType, and WriteAssetCorrelations passes the text AssetCorrelations. The entry writer takes the parent, the child, the model key and the table key. Correlations pass MatrixData as the table key, which is the same literal they write today.

For parameter set-up I want one helper that creates a parameter by name, adds it to a command and returns it. The scalar writers keep their INSERT text, their null checks and their fields, and only the creating and adding collapses into a single statement per parameter. The DerivedData insert can use it too. It sets both values straight away, and its using block stays because that command lives for one call.

I considered going further and replacing the scalar writers with one generic routine that takes a table name and a value. The unset cases argue against it. A double without a value is stored as double.MinValue, an int as int.MinValue, a date as -1 and a bool as 0, and the enum row has an extra Type column. Those conversions are the real content of each writer and read best where they are. Keeping them in place also means the set-up change cannot alter a stored value.

I also considered having the helper bind values by position and dropping the parameter fields. The fields belong to a partial class, so another part may rely on them being filled once the matching command exists. I keep assigning every one of them exactly when its command is created, so that expectation still holds.

The order of operations matters most in the collection entry. The entry command and its parameters are shared across nesting levels, so the link row has to be executed before the child is written, or the recursion overwrites the values. Putting the assignments and the execute call together in one method makes that easier to get right: by the time it returns, the row is in the table. The caller's remaining duty is to call it before WriteObjectModelData, and the comment with the nested example stays at that point.

Take collection 10 holding collection 20, which holds double 30. Today the rows go in as CollectionData 10, entry (10,20), CollectionData 20, entry (20,30), DoubleData 30. Under the new arrangement the header writer inserts 10, the entry writer inserts (10,20) and returns, and the recursion then does the same for 20 and (20,30) before writing the double. The sequence is identical, and reusing the parameters between levels is harmless because every value is set again before each execute.

Now take an AssetCorrelations object with key 7 and three matrices. Today that call builds four commands and eleven parameters: two for the header and three for each entry. The header row is 7, AssetCorrelations, 0 when writeDependents is false, and each entry row holds parent 7, the matrix key, the model key and MatrixData. Afterwards the rows are the same, but they go through two commands that hold seven parameters between them, and a later correlations object or an ordinary collection reuses them.

One difference under the surface needs a check. AssetCorrelations and MatrixData are literals inside the SQL today and become bound string values. Text is text in the table either way, but a reused parameter probably settles its database type from the first value it is given. That is safe as long as GetCollectionDataType and TypeToValueTable return strings, and as long as GetModelKey returns one type for every kind of key. All of that is probably so, since the values share columns, but it should be confirmed.

The loop in WriteCollectionData works on dynamic elements, so the call to the entry writer is bound at run time. That is no new kind of risk, because WriteObjectModelData(element.Value) in the same loop is already bound that way. The child has to be an ObjectModelData, which that call requires too. An empty collection still writes only its header row, since the entry command is created on the first entry and not before.

Callers should notice nothing. WriteObjectModelData keeps its signature. WriteCollectionData keeps its name and parameters too, and it has to, because the Black-Litterman view code calls it directly with its collection and false. The comment on WriteAssetCorrelations says it builds fresh commands on each call, which stops being true, so it has to change along with the code.

A test should write an ordinary collection, then an AssetCorrelations object, then another collection through one casefile, and compare the raw CollectionData and CollectionEntries rows, including their order and the literal type and table keys. A nested collection should be in there as well, to pin the rule that the link row comes before the child. For the scalars, one set and one unset value each for double, int, date and bool is enough to show that the parameters still reach the right columns, plus one enum to cover the Type column.

@@ -97,18 +97,22 @@
                 // disposed by the using block.
                 using (SQLiteCommand command = new SQLiteCommand("INSERT INTO 'DerivedData' Values(@DBKEy,@Dirty);", m_MainConnection))
                 {
-                    SQLiteParameter param = new SQLiteParameter("@DBKEy");
-                    SQLiteParameter param2 = new SQLiteParameter("@Dirty");
-
-                    param.Value = obj.LongKey;
-                    param2.Value = obj.Dirty;
-
-                    command.Parameters.Add(param);
-                    command.Parameters.Add(param2);
+                    AddInsertParameter(command, "@DBKEy").Value = obj.LongKey;
+                    AddInsertParameter(command, "@Dirty").Value = obj.Dirty;
 
                     command.ExecuteNonQuery();
                 }
             }
+        }
+        /// <summary>
+        /// Creates a parameter with the given @ name, adds it to command and returns it, so that
+        /// the caller can set its value at once or keep it for later calls.
+        /// </summary>
+        private static SQLiteParameter AddInsertParameter(DbCommand command, string name)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name);
+            command.Parameters.Add(parameter);
+            return parameter;
         }
         private void WriteDoubleData(ObjectModelData obj, bool writeDependents)
         {
@@ -118,12 +122,9 @@
             if (m_Command_WriteDoubleData == null)
             {
                 m_Command_WriteDoubleData = new SQLiteCommand("INSERT INTO 'DoubleData' Values(@DBKey,@Value,@Dependents)", m_MainConnection);
-                m_Parameter_DoubleDataValue = new SQLiteParameter("@Value");
-                m_Parameter_DoubleDataDBKey = new SQLiteParameter("@DBKey");
-                m_Parameter_DoubleDataDependents = new SQLiteParameter("@Dependents");
-                m_Command_WriteDoubleData.Parameters.Add(m_Parameter_DoubleDataValue);
-                m_Command_WriteDoubleData.Parameters.Add(m_Parameter_DoubleDataDBKey);
-                m_Command_WriteDoubleData.Parameters.Add(m_Parameter_DoubleDataDependents);
+                m_Parameter_DoubleDataValue = AddInsertParameter(m_Command_WriteDoubleData, "@Value");
+                m_Parameter_DoubleDataDBKey = AddInsertParameter(m_Command_WriteDoubleData, "@DBKey");
+                m_Parameter_DoubleDataDependents = AddInsertParameter(m_Command_WriteDoubleData, "@Dependents");
             }
             // An unset value is written as double.MinValue, so the Value column always receives a
             // number rather than NULL.
@@ -138,12 +139,9 @@
             if (m_Command_WriteStringData == null)
             {
                 m_Command_WriteStringData = new SQLiteCommand("INSERT INTO 'StringData' Values(@DBKey,@Value,@Dependents)", m_MainConnection);
-                m_Parameter_StringDataValue = new SQLiteParameter("@Value");
-                m_Parameter_StringDataDBKey = new SQLiteParameter("@DBKey");
-                m_Parameter_StringDataDependents = new SQLiteParameter("@Dependents");
-                m_Command_WriteStringData.Parameters.Add(m_Parameter_StringDataValue);
-                m_Command_WriteStringData.Parameters.Add(m_Parameter_StringDataDBKey);
-                m_Command_WriteStringData.Parameters.Add(m_Parameter_StringDataDependents);
+                m_Parameter_StringDataValue = AddInsertParameter(m_Command_WriteStringData, "@Value");
+                m_Parameter_StringDataDBKey = AddInsertParameter(m_Command_WriteStringData, "@DBKey");
+                m_Parameter_StringDataDependents = AddInsertParameter(m_Command_WriteStringData, "@Dependents");
             }
             // The string is passed through as it is, with no conversion.
             m_Parameter_StringDataValue.Value = ((StringData)obj).Value;
@@ -158,14 +156,10 @@
                 // Columns are DBKey, Value, Type, Dependents. The Type column holds the enum's
                 // type name next to its value.
                 m_Command_WriteEnumData = new SQLiteCommand("INSERT INTO 'EnumData' Values(@DBKey,@Value, @Type,@Dependents)", m_MainConnection);
-                m_Parameter_EnumDataValue = new SQLiteParameter("@Value");
-                m_Parameter_EnumDataDBKey = new SQLiteParameter("@DBKey");
-                m_Parameter_EnumDataDependents = new SQLiteParameter("@Dependents");
-                m_Parameter_EnumDataType = new SQLiteParameter("@Type");
-                m_Command_WriteEnumData.Parameters.Add(m_Parameter_EnumDataValue);
-                m_Command_WriteEnumData.Parameters.Add(m_Parameter_EnumDataDBKey);
-                m_Command_WriteEnumData.Parameters.Add(m_Parameter_EnumDataDependents);
-                m_Command_WriteEnumData.Parameters.Add(m_Parameter_EnumDataType);
+                m_Parameter_EnumDataValue = AddInsertParameter(m_Command_WriteEnumData, "@Value");
+                m_Parameter_EnumDataDBKey = AddInsertParameter(m_Command_WriteEnumData, "@DBKey");
+                m_Parameter_EnumDataDependents = AddInsertParameter(m_Command_WriteEnumData, "@Dependents");
+                m_Parameter_EnumDataType = AddInsertParameter(m_Command_WriteEnumData, "@Type");
             }
             m_Parameter_EnumDataValue.Value = ((EnumData)obj).Value.Value;
 
@@ -181,12 +175,9 @@
             if (m_Command_WriteIntData == null)
             {
                 m_Command_WriteIntData = new SQLiteCommand("INSERT INTO 'IntData' Values(@DBKey,@Value,@Dependents)", m_MainConnection);
-                m_Parameter_IntDataValue = new SQLiteParameter("@Value");
-                m_Parameter_IntDataDBKey = new SQLiteParameter("@DBKey");
-                m_Parameter_IntDataDependents = new SQLiteParameter("@Dependents");
-                m_Command_WriteIntData.Parameters.Add(m_Parameter_IntDataValue);
-                m_Command_WriteIntData.Parameters.Add(m_Parameter_IntDataDBKey);
-                m_Command_WriteIntData.Parameters.Add(m_Parameter_IntDataDependents);
+                m_Parameter_IntDataValue = AddInsertParameter(m_Command_WriteIntData, "@Value");
+                m_Parameter_IntDataDBKey = AddInsertParameter(m_Command_WriteIntData, "@DBKey");
+                m_Parameter_IntDataDependents = AddInsertParameter(m_Command_WriteIntData, "@Dependents");
             }
             // An unset integer is written as int.MinValue, so the column always gets an integer.
             m_Parameter_IntDataValue.Value = ((IntData)obj).Value.HasValue ? ((IntData)obj).Value.Value : int.MinValue;
@@ -200,12 +191,9 @@
             if (m_Command_WriteDateData == null)
             {
                 m_Command_WriteDateData = new SQLiteCommand("INSERT INTO 'DateData' Values(@DBKey,@Value,@Dependents)", m_MainConnection);
-                m_Parameter_DateDataValue = new SQLiteParameter("@Value");
-                m_Parameter_DateDataDBKey = new SQLiteParameter("@DBKey");
-                m_Parameter_DateDataDependents = new SQLiteParameter("@Dependents");
-                m_Command_WriteDateData.Parameters.Add(m_Parameter_DateDataValue);
-                m_Command_WriteDateData.Parameters.Add(m_Parameter_DateDataDBKey);
-                m_Command_WriteDateData.Parameters.Add(m_Parameter_DateDataDependents);
+                m_Parameter_DateDataValue = AddInsertParameter(m_Command_WriteDateData, "@Value");
+                m_Parameter_DateDataDBKey = AddInsertParameter(m_Command_WriteDateData, "@DBKey");
+                m_Parameter_DateDataDependents = AddInsertParameter(m_Command_WriteDateData, "@Dependents");
             }
             // DateTime.ToBinary packs the ticks and the DateTimeKind into one long, which
             // DateTime.FromBinary turns back into the same date and kind. An unset date is written
@@ -221,12 +209,9 @@
             if (m_Command_WriteBoolData == null)
             {
                 m_Command_WriteBoolData = new SQLiteCommand("INSERT INTO 'BoolData' Values(@DBKey,@Value,@Dependents)", m_MainConnection);
-                m_Parameter_BoolDataValue = new SQLiteParameter("@Value");
-                m_Parameter_BoolDataDBKey = new SQLiteParameter("@DBKey");
-                m_Parameter_BoolDataDependents = new SQLiteParameter("@Dependents");
-                m_Command_WriteBoolData.Parameters.Add(m_Parameter_BoolDataValue);
-                m_Command_WriteBoolData.Parameters.Add(m_Parameter_BoolDataDBKey);
-                m_Command_WriteBoolData.Parameters.Add(m_Parameter_BoolDataDependents);
+                m_Parameter_BoolDataValue = AddInsertParameter(m_Command_WriteBoolData, "@Value");
+                m_Parameter_BoolDataDBKey = AddInsertParameter(m_Command_WriteBoolData, "@DBKey");
+                m_Parameter_BoolDataDependents = AddInsertParameter(m_Command_WriteBoolData, "@Dependents");
             }
             // Booleans are stored as the integers 1 and 0; an unset value is stored as 0, the false
             // that a new BoolData holds, since the BoolData table's reader takes no NULL.
@@ -237,61 +222,67 @@
             m_Command_WriteBoolData.ExecuteNonQuery();
         }
         /// <summary>
+        /// Inserts the CollectionData row of any kind of collection; typeKey names the kind.
+        /// </summary>
+        private void InsertCollectionHeaderRow(ObjectModelData obj, object typeKey, bool writeDependents)
+        {
+            if (m_Command_WriteCollectionData == null)
+            {
+                m_Command_WriteCollectionData = new SQLiteCommand("INSERT INTO 'CollectionData' Values(@DBKey,@TypeKey,@Dependents);", m_MainConnection);
+                m_Parameter_WriteCollectionDataDBKey = AddInsertParameter(m_Command_WriteCollectionData, "@DBKey");
+                m_Parameter_WriteCollectionDataTypeKey = AddInsertParameter(m_Command_WriteCollectionData, "@TypeKey");
+                m_Parameter_WriteCollectionDataDependents = AddInsertParameter(m_Command_WriteCollectionData, "@Dependents");
+            }
+            m_Parameter_WriteCollectionDataDBKey.Value = obj.LongKey;
+            m_Parameter_WriteCollectionDataDependents.Value = writeDependents ? 1 : 0;
+            m_Parameter_WriteCollectionDataTypeKey.Value = typeKey;
+            m_Command_WriteCollectionData.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Inserts the CollectionEntries row linking child to parent. Call it before writing the
+        /// child: a nested collection reuses this command and overwrites its parameter values.
+        /// </summary>
+        private void InsertCollectionEntryRow(ObjectModelData parent, ObjectModelData child, object modelKey, object tableKey)
+        {
+            if (m_Command_WriteCollectionDataEntries == null)
+            {
+                m_Command_WriteCollectionDataEntries = new SQLiteCommand("INSERT INTO 'CollectionEntries' Values(@ParentDBKey,@DBKey, @ModelKey, @TableKey);", m_MainConnection);
+                m_Parameter_WriteCollectionDataEntriesDBKey = AddInsertParameter(m_Command_WriteCollectionDataEntries, "@DBKey");
+                m_Parameter_WriteCollectionDataEntriesParentKey = AddInsertParameter(m_Command_WriteCollectionDataEntries, "@ParentDBKey");
+                m_Parameter_WriteCollectionDataEntriesModelKey = AddInsertParameter(m_Command_WriteCollectionDataEntries, "@ModelKey");
+                m_Parameter_WriteCollectionDataEntriesTableKey = AddInsertParameter(m_Command_WriteCollectionDataEntries, "@TableKey");
+            }
+            m_Parameter_WriteCollectionDataEntriesDBKey.Value = child.LongKey;
+            m_Parameter_WriteCollectionDataEntriesParentKey.Value = parent.LongKey;
+            m_Parameter_WriteCollectionDataEntriesModelKey.Value = modelKey;
+            m_Parameter_WriteCollectionDataEntriesTableKey.Value = tableKey;
+            m_Command_WriteCollectionDataEntries.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Writes a collection's header row, then for each element writes a link row and the
         /// element itself, recursing through WriteObjectModelData.
         /// </summary>
         private void WriteCollectionData(ObjectModelData obj, bool writeDependents)
         {
-            if (m_Command_WriteCollectionData == null)
-            {
-                m_Command_WriteCollectionData = new SQLiteCommand("INSERT INTO 'CollectionData' Values(@DBKey,@TypeKey,@Dependents);", m_MainConnection);
-                m_Parameter_WriteCollectionDataDBKey = new SQLiteParameter("@DBKey");
-                m_Parameter_WriteCollectionDataTypeKey = new SQLiteParameter("@TypeKey");
-                m_Parameter_WriteCollectionDataDependents = new SQLiteParameter("@Dependents");
-                m_Command_WriteCollectionData.Parameters.Add(m_Parameter_WriteCollectionDataDBKey);
-                m_Command_WriteCollectionData.Parameters.Add(m_Parameter_WriteCollectionDataDependents);
-                m_Command_WriteCollectionData.Parameters.Add(m_Parameter_WriteCollectionDataTypeKey);
-            }
-            m_Parameter_WriteCollectionDataDBKey.Value = obj.LongKey;
-            m_Parameter_WriteCollectionDataDependents.Value = writeDependents ? 1 : 0;
-            // The TypeKey stored with the header comes from GetCollectionDataType for this object.
-            m_Parameter_WriteCollectionDataTypeKey.Value = GetCollectionDataType(obj);
-
             // The header row is inserted before any entry rows that refer to it by ParentDBKey.
-            m_Command_WriteCollectionData.ExecuteNonQuery();
+            // Its TypeKey comes from GetCollectionDataType for this object.
+            InsertCollectionHeaderRow(obj, GetCollectionDataType(obj), writeDependents);
 
             // dynamic is used because the collection's generic arguments vary. Each element is a
             // key/value pair whose Key offers GetModelKey and whose Value is the child
             // object-model value.
             foreach (var element in (((dynamic)obj).Dictionary as dynamic))
             {
-                // The entries command is built lazily inside the loop, so an empty collection
-                // never creates it.
-                if (m_Command_WriteCollectionDataEntries == null)
-                {
-                    m_Command_WriteCollectionDataEntries = new SQLiteCommand("INSERT INTO 'CollectionEntries' Values(@ParentDBKey,@DBKey, @ModelKey, @TableKey);", m_MainConnection);
-                    m_Parameter_WriteCollectionDataEntriesDBKey = new SQLiteParameter("@DBKey");
-                    m_Parameter_WriteCollectionDataEntriesParentKey = new SQLiteParameter("@ParentDBKey");
-                    m_Parameter_WriteCollectionDataEntriesModelKey = new SQLiteParameter("@ModelKey");
-                    m_Parameter_WriteCollectionDataEntriesTableKey = new SQLiteParameter("@TableKey");
-                    m_Command_WriteCollectionDataEntries.Parameters.Add(m_Parameter_WriteCollectionDataEntriesDBKey);
-                    m_Command_WriteCollectionDataEntries.Parameters.Add(m_Parameter_WriteCollectionDataEntriesParentKey);
-                    m_Command_WriteCollectionDataEntries.Parameters.Add(m_Parameter_WriteCollectionDataEntriesModelKey);
-                    m_Command_WriteCollectionDataEntries.Parameters.Add(m_Parameter_WriteCollectionDataEntriesTableKey);
-                }
-                m_Parameter_WriteCollectionDataEntriesDBKey.Value = element.Value.LongKey;
-                m_Parameter_WriteCollectionDataEntriesParentKey.Value = obj.LongKey;
-                m_Parameter_WriteCollectionDataEntriesModelKey.Value = element.Key.GetModelKey();
                 // TableKey names the value table for the child's runtime type, as chosen by
                 // TypeToValueTable.
-                m_Parameter_WriteCollectionDataEntriesTableKey.Value = TypeToValueTable(element.Value.GetType());
+                var tableKey = TypeToValueTable(element.Value.GetType());
 
                 // This must run before the recursive call. A nested collection reuses this same
                 // cached command and its parameter objects, so the recursion overwrites their
                 // values. Example: collection 10 holding collection 20, which holds a double 30,
                 // writes CollectionData 10, entry (10,20), CollectionData 20, entry (20,30),
                 // DoubleData 30, in that order.
-                m_Command_WriteCollectionDataEntries.ExecuteNonQuery();
+                InsertCollectionEntryRow(obj, element.Value, element.Key.GetModelKey(), tableKey);
                 // The child goes through the full entry point, so it gets its own DerivedData row
                 // when flagged.
                 WriteObjectModelData(element.Value);
@@ -299,21 +290,13 @@
         }
         /// <summary>
         /// Writes correlations in the same CollectionData/CollectionEntries layout as other
-        /// collections, but builds fresh commands on each call instead of caching them.
+        /// collections, through the same header and entry row writers.
         /// </summary>
         private void WriteAssetCorrelations(ObjectModelData obj, bool writeDependents)
         {
             // The type key is the literal 'AssetCorrelations', not a value from
             // GetCollectionDataType.
-            SQLiteCommand command = new SQLiteCommand("INSERT INTO 'CollectionData' Values(@DBKey, 'AssetCorrelations', @Dependents);", m_MainConnection);
-            SQLiteParameter param = new SQLiteParameter("@DBKey");
-            SQLiteParameter param2 = new SQLiteParameter("@Dependents");
-            param.Value = obj.LongKey;
-            param2.Value = writeDependents ? 1 : 0;
-            command.Parameters.Add(param);
-            command.Parameters.Add(param2);
-            command.ExecuteNonQuery();
-            command.Dispose();
+            InsertCollectionHeaderRow(obj, "AssetCorrelations", writeDependents);
 
             // Iterates CorrelationsDictionary directly through the concrete type, so dynamic is
             // not needed here.
@@ -321,19 +304,8 @@
             {
                 // Every entry's TableKey is the literal 'MatrixData', not derived from the value's
                 // type as in WriteCollectionData.
-                SQLiteCommand collectionentriescommand = new SQLiteCommand("INSERT INTO 'CollectionEntries' Values(@ParentDBKey,@DBKey, @ModelKey, 'MatrixData');", m_MainConnection);
-                SQLiteParameter parent = new SQLiteParameter("@ParentDBKey");
-                SQLiteParameter dbkey = new SQLiteParameter("@DBKey");
-                SQLiteParameter modelkey = new SQLiteParameter("@ModelKey");
-                parent.Value = obj.LongKey;
-                dbkey.Value = element.Value.LongKey;
-                modelkey.Value = element.Key.GetModelKey();
-                collectionentriescommand.Parameters.Add(parent);
-                collectionentriescommand.Parameters.Add(dbkey);
-                collectionentriescommand.Parameters.Add(modelkey);
                 // The link row is written before the child's own rows, as in WriteCollectionData.
-                collectionentriescommand.ExecuteNonQuery();
-                collectionentriescommand.Dispose();
+                InsertCollectionEntryRow(obj, element.Value, element.Key.GetModelKey(), "MatrixData");
                 // WriteObjectModelData dispatches on the value's actual runtime type, which
                 // decides which table its row lands in.
                 WriteObjectModelData(element.Value);
